When a remote refresh of the game catalogue fails, the whole refresh starts again at once, and keeps doing so for as long as the backend fails. With the server down or no connection, every client repeats both calls as fast as they can fail, draining the device and loading a struggling server. Failed refreshes should wait before trying again, a little longer after each failure in a row, up to a ceiling. The waits should be adjustable per component, with today's immediate retry still selectable. Other code, such as a loading screen, should be able to learn that a retry is coming and when.

A remote refresh makes two backend calls, one for local info and one for game objects, against a counter set to 2. When the counter reaches zero, OnInprogressChange looks at okLoad. If it is true the game is reported as loaded; if not, the else branch calls RefreshGameRemote directly. That second branch is the whole retry policy: no pause, no count of how often it has failed, and no event to tell anyone outside that a retry is happening.

The cost depends on how quickly a failure comes back. A timeout spaces the attempts out by accident, but a refused connection or a server answering with errors can fail almost instantly. If a round fails in 50 milliseconds, the present branch gives about twenty rounds, or forty calls, per second from one device. If the callbacks ever fire synchronously, RefreshGameRemote even re-enters itself through OnInprogressChange without returning, and the stack keeps growing.

I want to keep retrying without end, because the existing summary promises that it repeats until both calls succeed, and a player whose connection returns should get in without doing anything. So I do not add a limit on attempts. What changes is the spacing: the first retry waits retryDelaySeconds, each further failure in a row doubles that, and maxRetryDelaySeconds caps it. A fixed pause would be simpler, but it has to be either too long for a brief hiccup or too short for a real outage.

The defaults are 1 and 30 seconds. With the backend down, the waits come out as 1, 2, 4, 8, 16 and then 30 seconds for every later failure. That is six retries over 61 seconds of waiting, where the present code may make hundreds. I put the defaults in the field initialisers because the component is not always set up in a scene: Program.cs attaches it with AddComponent and sets type_object_avatarcomplement right there, so it must get sensible waits without knowing about the new options.

Setting retryDelaySeconds to zero or less gives back today's behaviour exactly: ScheduleRefreshRetry calls RefreshGameRemote straight away and announces nothing, as there is no wait to announce. I test for that before computing the power, since the factor eventually grows to infinity and zero times infinity is not a number. With a positive first delay an infinite product is harmless, because Mathf.Min brings it down to the ceiling.

A ceiling lower than the first delay needs a defined meaning too. With retryDelaySeconds at 5 and maxRetryDelaySeconds at 3, I take the larger of the two as the effective ceiling, so the wait is 5 seconds every time. The alternative, letting the smaller number win, would mean that a ceiling left at zero silently switches the pause off, and I would rather have only one field able to do that.

For the waiting itself I use a coroutine that compares Time.realtimeSinceStartup with a target time. WaitForSeconds follows the game's time scale, so a screen that sets the scale to zero while loading would stop the retry for good. The loop yields before its first check, which also guarantees that StartCoroutine returns and pendingRetry is stored before the next refresh can begin, however tiny the delay is.

A pause opens a gap that does not exist today: somebody may call RefreshGameRemote while a retry is waiting. Without care, the caller's refresh would run and the waiting one would then fire on top of it, resetting the shared counter halfway through. So RefreshGameRemote first cancels any pending retry. The coroutine clears pendingRetry before it calls RefreshGameRemote, so it never tries to stop itself. An outside call therefore starts immediately, as it does now, and simply takes the place of the scheduled one.

The failure count goes back to zero only in the success branch, just before OnGameLoaded is called. A manual call during an outage therefore does not shorten the following wait, which seems right to me because the server is no healthier for it. This does rest on Reset not raising onChange with a count of zero. okLoad is already true at that point, so such a notification would report the game as loaded at the start of every refresh; it is probably not what happens, but it should be checked in InPorgressObjects.

Listeners get OnRefreshRetryScheduled with the number of failures in a row and the seconds until the next attempt, which is enough for a message or a countdown. I raise it after the coroutine has been started and stored, so a handler that decides to call RefreshGameRemote at once cancels that retry properly. Raising it earlier would leave the handler's refresh and the scheduled one both alive. It follows the null check and the On prefix that go with OnGameObjectsLoaded.

One limit comes with coroutines: they only run while the GameObject is active. If something deactivated this object during a wait, the retry would be lost until the next explicit refresh, whereas the direct call does not care. The object is meant to persist, so it is probably never deactivated, but that is worth a search before relying on it. The header comment and the summary on OnInprogressChange both describe an immediate restart, so they have to change with the behaviour.

A test should make the game-objects call fail several times and check that no new backend call happens in the same callback, that the announced delays are 1, 2, 4, 8, 16, 30 and 30, and that a success followed by a fresh failure starts again at 1. It should also call RefreshGameRemote during a wait and see exactly one refresh run, check that a time scale of zero does not hold the retry back, and confirm that a first delay of zero retries at once without raising the event.

@@ -3,7 +3,8 @@
  * cached bundle text. RefreshGameRemote starts two backend calls, for local info and for game
  * objects, against a counter set to 2. Each callback takes one off the counter. When it reaches
  * zero, OnInprogressChange either reports the game as loaded or, if any call failed, starts the
- * whole refresh again. LoadObjects adds each object to GameObjects and also indexes the
+ * whole refresh again after a pause that grows with each failure in a row. LoadObjects adds each
+ * object to GameObjects and also indexes the
  * avatar-complement objects into a per-gender body map and per-tab shop lists. Ids queued with
  * AddExpectedObjects are fetched in one GetObjectData request once the catalogue has loaded.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     public string concrete_game_name;
 
+    /// <summary>
+    /// Seconds to wait before repeating a failed remote refresh. The wait doubles with each further
+    /// failure in a row. Zero or less repeats the refresh at once.
+    /// </summary>
+    public float retryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Longest wait between two remote refreshes, in seconds. A value below retryDelaySeconds keeps
+    /// every wait at retryDelaySeconds.
+    /// </summary>
+    public float maxRetryDelaySeconds = 30f;
+
     // Useful to store info that can be sent to the backend
     public Dictionary<string, object> localInfo { get; private set; }
 
@@ -40,6 +53,12 @@
     /// Raised at the end of every LoadObjects call, including one given a null or empty list.
     /// </summary>
     public event System.Action OnGameObjectsLoaded;
+
+    /// <summary>
+    /// Raised when a failed remote refresh is going to be repeated after a wait. Receives the number
+    /// of failures in a row and the seconds until the next attempt.
+    /// </summary>
+    public event System.Action<int, float> OnRefreshRetryScheduled;
 
     // Info of the game: //////////////////
     //unique        
@@ -80,6 +99,12 @@
     /// counter zero whether to finish or retry.
     /// </summary>
     bool okLoad;
+
+    // Remote refreshes failed in a row; a successful one sets it back to zero.
+    private int failedRefreshes;
+
+    // The retry that is waiting for its delay, or null when there is none.
+    private Coroutine pendingRetry;
 
     void Awake()
     {
@@ -143,6 +168,9 @@
 
     public void RefreshGameRemote()
     {
+
+        // This refresh takes the place of a retry that is still waiting.
+        CancelPendingRetry();
 
         okLoad = true;
         //{in progress step} // {number of calls}
@@ -455,8 +483,8 @@
     private InPorgressObjects inProgressRefresh; // When all operations finished, call it.
 
     /// <summary>
-    /// Only this instance's counter reaching zero matters. After a failure RefreshGameRemote runs
-    /// again and resets the counter, and this repeats until both calls succeed.
+    /// Only this instance's counter reaching zero matters. After a failure RefreshGameRemote is
+    /// scheduled to run again, which resets the counter, and this repeats until both calls succeed.
     /// </summary>
     private void OnInprogressChange(InPorgressObjects inProgress, int count)
     {
@@ -465,12 +493,67 @@
         {
             if (okLoad)
             {
+                failedRefreshes = 0;
                 PerpetuousObjectBehaviour.Instance.OnGameLoaded();
             }
             else
             {
-                RefreshGameRemote();
-            }
+                ScheduleRefreshRetry();
+            }
+        }
+    }
+
+    private void ScheduleRefreshRetry()
+    {
+        failedRefreshes++;
+
+        float delay = GetRetryDelay(failedRefreshes);
+        if (delay <= 0f)
+        {
+            RefreshGameRemote();
+            return;
+        }
+
+        CancelPendingRetry();
+        pendingRetry = StartCoroutine(RetryRefreshAfter(delay));
+
+        // Raised last, so a subscriber that calls RefreshGameRemote cancels the retry just started.
+        if (OnRefreshRetryScheduled != null)
+        {
+            OnRefreshRetryScheduled(failedRefreshes, delay);
+        }
+    }
+
+    private float GetRetryDelay(int failures)
+    {
+        if (retryDelaySeconds <= 0f) return 0f;
+
+        // With 1 and 30 seconds the waits are 1, 2, 4, 8, 16, 30, 30...
+        float delay = retryDelaySeconds * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, Mathf.Max(retryDelaySeconds, maxRetryDelaySeconds));
+    }
+
+    private System.Collections.IEnumerator RetryRefreshAfter(float delay)
+    {
+        // Real time, so a time scale of zero does not hold the retry back.
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resumeAt);
+
+        // Cleared first, so RefreshGameRemote does not stop the coroutine that is calling it.
+        pendingRetry = null;
+        RefreshGameRemote();
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
         }
     }
 
